When the resource export dialog opens, nothing in its title bar says which project it is working on. Someone with several plans open cannot check that they are about to fix resources in the right one. The title should also show the active project's name and how many resources it has, not counting blank rows. Showing the same dialog again must not pile the details up. Callers need a way to keep the plain title, and derived dialogs need a way to word the addition themselves. If no project or resources are supplied, the title stays plain.

The load handler does exactly one thing today: it calls initializeWPFUC, which hands the hosted control its values. Nothing there touches the form's title, so whatever caption the form has when it is constructed is the caption the user sees, whichever plan is being worked on. The dialog is already holding the information that would tell plans apart, because m_currProject and m_currResources are fields of the form. It simply never shows any of it.

That matters because this dialog is about correcting resources ahead of publishing, as the class summary says. A user with two similar plans open has no cue in the window frame about which one the dialog is acting on. The title bar is the natural place for that cue: it is always visible, it takes no room from the hosted control, and I can set it from the form without asking anything new of that control.

I want the title to read as the existing caption, then the project name, then the count. Take a form whose title is "ResourceExport", an active project named "Plan.mpp", and four resource rows of which one is blank. Under the present handler the title remains "ResourceExport". With the new updateTitle call it becomes "ResourceExport - Plan.mpp (3 resources)". With a single resource the ending is "(1 resource)", so the wording does not look careless.

The name comes from the ActiveProject of the application object the form is given. Callers in the program assign CurrResources from that same active project's Resources, so the name and the count describe the same plan. I could try to reach the project through the resources collection instead, but ActiveProject is the route callers already use, and I prefer to lean on something the program demonstrably relies on.

For the count I do not want to read the collection's Count property. A resource sheet can hold blank rows, and the Project object model hands those back as null entries while still including them in the total. Counting the entries that are not null gives the number a user would get by looking at the sheet. It costs one pass over the collection on load, which I accept for a dialog that is probably about to go through the resources anyway.

The less obvious part is that Load is not a once-only event. A form displayed modally, closed and displayed again on the same instance raises Load each time. If I simply appended to Text, the second showing would produce "ResourceExport - Plan.mpp (3 resources) - Plan.mpp (3 resources)". So the form has to remember the caption without the project details as well as the last title it composed.

The rule I settle on compares Text with the last composed title. If they differ, somebody has set a caption since, or this is the first showing, and the present Text becomes the new plain title. If they match, the remembered plain title is still the right base. On first load m_projectTitle is null, so the comparison always captures the caption the form starts with. A caller who changes the title between showings therefore keeps that choice as the starting point.

Before composing anything I put the plain title back into Text. That is for the failure case: if reading the project throws, the dialog is left with an honest plain caption and not with the name of a plan from an earlier showing. The exception goes through ExceptionHelper.ShowSystemErrorMessage, the same way initializeWPFUC reports its own failures. I call updateTitle after initializeWPFUC, so a problem with the title cannot stop the control from receiving its values.

There are a few cases where no details should appear. If the application or the resources have not been supplied, getTitle returns the plain title, because a count of zero for missing resources would be a false statement. The same holds if there is no active project object. An empty but supplied collection is different: that truly is a project without resources, and "(0 resources)" is correct and useful.

Not every caller will want the longer caption, so I add a boolean property, ShowProjectInTitle, that defaults to true. Defaulting to false would be the quieter choice, but then nobody would see the benefit until each caller was changed, and the present lack of any cue is the whole point. The property is read on load, so it has to be set before the dialog is shown. Turning it off between two showings restores the plain title, thanks to the remembered caption.

The form is also a base class: ExportRsources in the share project derives from it. A derived form opened in the designer will pick up the new property, so I give it a DefaultValue of true that matches the field's initial value. That way the designer should not write a redundant assignment into the derived form. Category and Description make it understandable in the property grid.

Derivation is also why I split the wording out into a protected virtual method, FormatProjectTitle. A derived dialog may have a caption in another language, and an English "resources" at the end would look wrong there. The method receives the plain title, the project name and the count, so an override can arrange them however it likes without repeating the counting or the bookkeeping. A configurable format string would be an alternative, but it handles singular and plural badly.

Existing callers keep compiling, since everything here is an addition. The caller that reads DontPublish afterwards gets the same value as before, because that property and its field stay as they are. The one visible difference is the caption itself, for this dialog and for ExportRsources too unless it sets its own title in a later Load handler. I still have to check that no code looks the window up by its exact caption.

A test should pin the wording through a small derived class that exposes FormatProjectTitle: zero, one and three resources with a fixed name. Beyond that, it is worth checking a collection with a null entry, a form with no application assigned, one with ShowProjectInTitle set to false, and two successive showings of one instance. The last is the most valuable, since stacked details are the mistake a simpler version of this would make.

@@ -10,6 +10,8 @@
     /// Dialog that hosts the WPF resource-export control in an ElementHost and hands it the
     /// Project application, its resources and the publish result whose resource errors it fixes.
     /// The control sets DontPublish when publishing must not be retried.
+    /// The title bar names the active project and its number of resources, unless
+    /// ShowProjectInTitle is switched off.
     /// </summary>
     public class ResourceExport : Form
     {
@@ -23,6 +25,7 @@
         private void ResourceExport_Load(object sender, EventArgs e)
         {
             initializeWPFUC();
+            updateTitle();
         }
 
         #endregion
@@ -49,9 +52,76 @@
                 Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ResourceExport", "initializeWPFUC", ex);
             }
         }
+
+        /// <summary>
+        /// Names the project in the title bar. Load is raised again when the same dialog is
+        /// shown again, so the plain title is remembered and the details are not added twice.
+        /// </summary>
+        private void updateTitle()
+        {
+            try
+            {
+                // A title that was set since the last showing becomes the new plain title.
+                if (this.Text != m_projectTitle)
+                {
+                    m_plainTitle = this.Text;
+                }
+
+                // If the project cannot be read, the plain title is what remains.
+                this.Text = m_plainTitle;
+                m_projectTitle = getTitle(m_plainTitle);
+                this.Text = m_projectTitle;
+            }
+            catch (Exception ex)
+            {
+                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ResourceExport", "updateTitle", ex);
+            }
+        }
+
+        private string getTitle(string plainTitle)
+        {
+            if (!this.ShowProjectInTitle || this.CurrProject == null || this.CurrResources == null)
+            {
+                return plainTitle;
+            }
+
+            Microsoft.Office.Interop.MSProject.Project activeProject = this.CurrProject.ActiveProject;
+            if (activeProject == null)
+            {
+                return plainTitle;
+            }
+
+            return FormatProjectTitle(plainTitle, activeProject.Name, countResources());
+        }
+
+        /// <summary>
+        /// Blank rows of the resource sheet are null entries in the collection and do not count.
+        /// </summary>
+        private int countResources()
+        {
+            int count = 0;
+            foreach (Microsoft.Office.Interop.MSProject.Resource resource in this.CurrResources)
+            {
+                if (resource != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region Protected methodes
+        /// <summary>
+        /// Builds the title that names the project. Derived dialogs can override it to use
+        /// their own wording.
+        /// </summary>
+        protected virtual string FormatProjectTitle(string plainTitle, string projectName, int resourceCount)
+        {
+            string unit = (resourceCount == 1) ? "resource" : "resources";
+            return string.Format("{0} - {1} ({2} {3})", plainTitle, projectName, resourceCount, unit);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +184,10 @@
         private Resources m_currResources;
         private wsProjectPublish m_projectPublishResult = new wsProjectPublish();
         private bool m_dontPublish = false;
+        private bool m_showProjectInTitle = true;
+        // Title without the project details, and the title composed from it on the last Load.
+        private string m_plainTitle = null;
+        private string m_projectTitle = null;
 
         #endregion
 
@@ -144,6 +218,19 @@
             set { m_dontPublish = value; }
         }
 
+        /// <summary>
+        /// Whether the title bar names the active project and its number of resources.
+        /// Read on Load, so it has to be set before the dialog is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the active project and its number of resources in the title bar.")]
+        [DefaultValue(true)]
+        public bool ShowProjectInTitle
+        {
+            get { return m_showProjectInTitle; }
+            set { m_showProjectInTitle = value; }
+        }
+
         #endregion
     }
 }
